The Group of a class annotation mapping is documented as a text level whose values must all be sequential numbers, yet nothing checks this. A mapping with the group "2x" reports no errors and counts as valid, and a skipped number across a set of mappings goes unnoticed. HasErrors and IsValid should report a group that is filled in but is not a whole number; an empty group stays acceptable. It should also be possible to ask a set of mappings where its group numbering breaks. That way configuration mistakes can be caught before a legend is built.

The comment on Group states a rule: text group level, all values must be sequential numbers. The property itself is a plain string stored as an XML attribute, so any text fits in it. The two methods that look like the place to enforce the rule do no work: HasErrors returns false and IsValid returns true, whatever the mapping holds. Somebody who types a wrong group into a configuration therefore gets a clean answer from both.

The rule really has two halves, and they live at different levels. Whether a group is a number can be decided from one mapping alone. Whether the numbers are sequential can only be decided from several mappings together. I want HasErrors and IsValid to answer the first half, and a separate static query, FindGroupGaps, to answer the second. Folding the second half into HasErrors would not work, because a single mapping does not know its neighbours. LegendConfiguration keeps its mappings in a List of ClassAnnoMappedInfo, so a query that takes any enumerable of them can be handed that list directly.

Changing Group to an int would be the blunt alternative. I reject it: callers probably assign and read it as text, and a saved file with an odd value would then fail to load instead of being reported. Group stays a string attribute, and the numeric reading goes into a small method, GetGroupNumber, that returns a nullable int. I make it a method and not a property so that it cannot turn up in serialized output or in anything that binds to the public properties. It parses with the invariant culture, since a configuration file should read the same on every machine, and that needs the System.Globalization import.

An empty group needs a decision. The comment does not say that a group is mandatory, and a new mapping starts with Group unset, so treating that as an error would make every fresh mapping invalid. I count only a group that is filled in and does not parse. Null, empty and whitespace all pass, as they do today. Surrounding spaces are accepted by the integer style, so " 3 " is read as 3, while "2.0" is not a whole number and is reported.

Take a mapping whose Group is "2x". Under the present lines HasErrors gives false and IsValid gives true. Under the new ones GetGroupNumber gives null, the group is not blank, so HasErrors gives true and IsValid, which now simply negates it, gives false. For Group "2" both methods answer exactly as before. This is a visible difference for any caller that acts on these results, and it is the intended one; whether some caller refuses to load or save an invalid mapping still has to be checked.

For the sequence, take three mappings with the groups "1", "2" and "4". Each is fine on its own, so HasErrors stays false for all of them, and today there is nothing else to ask. FindGroupGaps collects the numbers in a sorted set, walks them in order and returns a list holding 3. Several mappings sharing one group is surely what a group is for, so duplicates collapse in the set and are no gap. Order in the input does not matter either.

I return only the first missing number of each gap and not every missing one. With the groups "1" and "2000000000", a full listing would fill memory over what is probably a typing mistake, whereas the short answer is just 2. I also do not insist that numbering starts at 1, because the comment asks for sequential numbers and names no starting point. Mappings without a readable number are skipped there, since HasErrors already covers the unreadable ones.

Tests should pin down HasErrors and IsValid for null, blank, "2", " 3 ", "2x" and "2.0". For the query they should cover an empty list, a single mapping, shuffled groups, duplicates, two separate gaps, and a mix with one unreadable group. One more check is worthwhile: serializing a mapping should yield the same XML as before, since only methods are new and Group keeps its attribute and type.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using FenroNor.PlantToolLogger;
 using FenroNor.PlantToolsCommon;
@@ -56,6 +57,20 @@
     /// </summary>
     [System.Xml.Serialization.XmlAttribute]
     public string Group { get; set; }
+
+    /// <summary>
+    /// Group read as a whole number, or null when Group is empty or not a whole number.
+    /// </summary>
+    public int? GetGroupNumber()
+    {
+      int number;
+      if (int.TryParse(Group, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+      {
+        return number;
+      }
+      return null;
+    }
+
     /// <summary>
     /// Symbol
     /// </summary>
@@ -119,9 +134,12 @@
       return false;
     }
 
+    /// <summary>
+    /// True when Group is filled in but is not a whole number. An empty Group is no error.
+    /// </summary>
     public bool HasErrors()
     {
-      return false;
+      return !string.IsNullOrWhiteSpace(Group) && !GetGroupNumber().HasValue;
     }
 
     /// <summary>
@@ -134,7 +152,36 @@
 
     public bool IsValid()
     {
-      return true;
+      return !HasErrors();
+    }
+
+    /// <summary>
+    /// Finds the breaks in the group numbering of a set of mappings. Returns the first missing
+    /// number of each gap in ascending order. Mappings without a numeric Group are skipped.
+    /// </summary>
+    public static List<int> FindGroupGaps(IEnumerable<ClassAnnoMappedInfo> mappings)
+    {
+      SortedSet<int> groupNumbers = new SortedSet<int>();
+      foreach (ClassAnnoMappedInfo mapping in mappings)
+      {
+        int? groupNumber = mapping.GetGroupNumber();
+        if (groupNumber.HasValue)
+        {
+          groupNumbers.Add(groupNumber.Value);
+        }
+      }
+
+      List<int> gaps = new List<int>();
+      int? previous = null;
+      foreach (int current in groupNumbers)
+      {
+        if (previous.HasValue && current > previous.Value + 1)
+        {
+          gaps.Add(previous.Value + 1);
+        }
+        previous = current;
+      }
+      return gaps;
     }
     #endregion
     #region Equality
